The score calculation for the six test groups spells out the same rules six times. Each group checks every part against its preset with a hand-written chain that repeats the preset and the custom-settings flag once per part. Each group also copies its overall-score weights and harmonic-mean formula into its own block. Adjusting a weight or adding a group means touching every copy, and a slip such as one part checked against the wrong preset would go unnoticed. The validity rule and each overall formula should be defined once. The XML that callers receive must stay exactly as it is today.

Calculate3DMarkScore handles six groups: Ice Storm in three presets, Cloud Gate, and Fire Strike in two presets. Every group does the same thing. It extracts the part scores, computes a graphics and a physics score (plus a combined score for Fire Strike), and then runs an if statement. That if checks every part with isScoreValid against one preset and ValidCustomSettings. When all parts pass, it sets the group's valid flag, declares local weights g, p and sometimes c, and computes the overall score as a weighted harmonic mean. The results are appended afterwards from the locals and flags. An invalid group gets an empty overall value, and its overall local stays 0.

What is wrong is the duplication, not the arithmetic. The two-part weights 0.7777778f and 0.22222222f appear four times. The three-part weights 0.75f, 0.15f and 0.1f appear twice. The preset constant is typed three or four times per condition, and so is ValidCustomSettings. The conditions are long single lines where a part checked against the wrong preset, or a part left out, is easy to miss. For example, fccp being dropped from the Fire Strike Performance chain would go unseen, and the comment above that group says the combined part must count toward validity. The overall formulas likewise differ only in which locals they divide by, so a typo like graphicsP in the X block would compile and quietly mix presets.

I want one definition of the "every part is valid" rule and one definition of each overall formula. Each group then states only what differs: its preset, its parts and its locals. The result element, the order of the AppendResult calls, the texts and the numbers must not change. The callers build a ResultXmlBuilder, feed it one run's XML, call Calculate3DMarkScore and hand Xml on to the result manager and formatter. Any change in the document would show up there.

For validity I am adding a small static helper that takes a Func<Score, bool> and a params array of Score and returns false at the first part that fails. Each group passes a lambda such as part => part.isScoreValid(Id.PresetL9Extreme, ValidCustomSettings). I am not passing the preset itself, because the preset's type belongs to isScoreValid's signature. The lambda keeps the exact call that stands today without my having to restate that type. The loop visits the parts in the order given and stops at the first false. That matches the left-to-right short-circuit of the current && chain, so isScoreValid runs on the same parts in the same order as before. ValidCustomSettings is read inside the lambda when the helper calls it. That is the same moment the old condition read it, so the GUI path, which sets the property before calling Calculate3DMarkScore, behaves as before.

For the overall score I am adding two static overloads. One takes graphics and physics, the other also takes combined. The weights become private constants beside them, with a short comment that each set sums to 1. Inside each overload I still copy the weights into float locals g, p and c and keep the expression exactly as it reads now: (g + p) / (g / graphics + p / physics), and the three-term form. Keeping the same operand types, int part scores divided into float weights, and the same association order means the truncated int cannot shift by one.

Each group's if block then collapses to two statements. The first assigns the valid flag from the helper. The second assigns the overall local with a conditional that calls the overload only when the flag is true and yields 0 otherwise. The 0 matches the current default, since the overall locals start at 0 and are only changed inside the if. Nothing downstream reads the overall local of an invalid group anyway, because the append passes "" whenever the flag is false.

There are other ways I could go. One is a table of group descriptors driven by a loop, including the appends. That would reorder how results are produced, and it would need the workload id type to be spelled out. The id constants passed to ExtractTestPartResult are probably not plain strings like the result names, and I would rather not guess their type. Another option is to fold the 460, 315 and 215 part formulas into helpers too. Those lines are already one-liners, and the first of each kind carries a comment with a worked example right next to it, so they are less at risk than the multi-line validity blocks. I am leaving them and the extraction lines as they stand to keep the scope on the part that is actually error-prone.

Here is a worked example. Ice Storm Performance has graphics test values 40 and 60 and a physics value of 20, with all three parts valid. Today graphicsP is 11040 and physicsP is 6300. The if passes, and overallP is computed as 1 / (0.7777778/11040 + 0.22222222/6300) ≈ 9458.6, truncated to 9458. The appended overall value is "9458". With the new lines the graphics and physics lines are untouched, the helper returns true after checking all three parts, OverallScore(11040, 6300) evaluates the same expression with the same float weights, and the value is again "9458".

In a second example, the Fire Strike Extreme physics part fails isScoreValid. Today the chain stops at fpcx, validfsx stays false, overallFSX stays 0, and the appended overall value is "". The new helper checks ft1x and ft2x, returns false at fpcx without touching fccx, and validfsx is false. The conditional leaves overallFSX at 0, and the append again writes "". The graphics, physics and combined values are appended unconditionally in both versions, so they are unchanged.

There are a few edge cases. A group with no results in the run gets whatever ExtractTestPartResult returns for a missing part, probably a zero value that isScoreValid rejects. That path ran through the same isScoreValid calls before and still does, so its outcome cannot differ. Score may be a value type. Passing it in a params array copies it, but isScoreValid is probably a pure query, so checking a copy gives the same answer. The division inside OverallScore only happens when every part is valid, exactly as before, so no new infinity or divide-by-zero path opens up.

Some comments need care. The worked-example comments inside the old if blocks describe the overall formula. I am keeping them directly above the new overall assignments in the Performance groups, where they still describe what is computed. The comment saying the X, U and CG groups repeat the same scheme remains true. So do the comment about graphics and physics always being written and the comment that the combined part counts toward validity and the overall score, because fccp and fccx are still passed to the helper.

Nothing public changes. The class keeps AddBenchmarkRunResults, Calculate3DMarkScore, Xml, ResultXmlAsString, Save, Preset and ValidCustomSettings with the same shapes. The new members are private or private static. Func comes from System, which is already imported, so no new using directive is needed.

A test should pin the document down rather than the helpers. It should build a benchmark XML with known part values for every group, run Calculate3DMarkScore, and compare every result element's value against the current output. The 9458 and 9324 worked examples are good anchors. Further cases should make one part invalid in each position, including the combined part alone in each Fire Strike preset, and check that only that group's overall value turns empty. One case should also flip ValidCustomSettings on a custom run to make sure the lambda sees the property's current value.

Once this is in place, adding a group or retuning a weight means changing one constant or writing one short block. The order and content of the results element stay exactly as they are today.

@@ -92,6 +92,45 @@
 			results.AppendChild(f);
 		}
 
+		// The weights of each overall score sum to 1, so the overall score is a weighted harmonic
+		// mean of its part scores. Groups with a combined part use the second set.
+		private const float GraphicsWeight = 0.7777778f;
+		private const float PhysicsWeight = 0.22222222f;
+		private const float CombinedGraphicsWeight = 0.75f;
+		private const float CombinedPhysicsWeight = 0.15f;
+		private const float CombinedWeight = 0.1f;
+
+		/// <summary>
+		/// Checks the parts in the order given and stops at the first invalid one, so each part
+		/// is checked exactly as a chain of conditions would check it.
+		/// </summary>
+		private static bool AllPartsValid(Func<Score, bool> isValid, params Score[] parts)
+		{
+			foreach (Score part in parts)
+			{
+				if (!isValid(part))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static int OverallScore(int graphics, int physics)
+		{
+			float g = GraphicsWeight;
+			float p = PhysicsWeight;
+			return (int)((g + p) / (g / graphics + p / physics));
+		}
+
+		private static int OverallScore(int graphics, int physics, int combined)
+		{
+			float g = CombinedGraphicsWeight;
+			float p = CombinedPhysicsWeight;
+			float c = CombinedWeight;
+			return (int)((g + p + c) / (g / graphics + p / physics + c / combined));
+		}
+
 		public void Calculate3DMarkScore()
 		{
 			// Runs first because it reloads m_xml with the builder's output, and every score read
@@ -146,17 +185,11 @@
 
 			// Graphics and physics scores are always written, but the overall score needs every
 			// part to be valid for this preset; otherwise it is written as an empty value.
-			if (gt1p.isScoreValid(Id.PresetL9Performance, ValidCustomSettings) && gt2p.isScoreValid(Id.PresetL9Performance, ValidCustomSettings) && pcp.isScoreValid(Id.PresetL9Performance, ValidCustomSettings))
-			{
-
-				valid3dm11P = true;
-				float g = 0.7777778f;
-				float p = 0.22222222f;
-				// This is a weighted harmonic mean whose weights sum to 1: graphics 11040 and
-				// physics 6300 give 1 / (0.7777778/11040 + 0.22222222/6300) ≈ 9458.6, which is
-				// truncated to 9458.
-				overallP = (int)((g + p) / (g / graphicsP + p / physicsP));
-			}
+			valid3dm11P = AllPartsValid(part => part.isScoreValid(Id.PresetL9Performance, ValidCustomSettings), gt1p, gt2p, pcp);
+			// This is a weighted harmonic mean whose weights sum to 1: graphics 11040 and
+			// physics 6300 give 1 / (0.7777778/11040 + 0.22222222/6300) ≈ 9458.6, which is
+			// truncated to 9458.
+			overallP = valid3dm11P ? OverallScore(graphicsP, physicsP) : 0;
 
 			// The X, U and CG groups below repeat the same scheme with their own workload ids and
 			// validity preset.
@@ -165,26 +198,16 @@
 			Score pcx = ResultXmlUtil.ExtractTestPartResult(m_xml, Id.L9PTX);
 			graphicsX = (int)(460f / (1f / gt1x.Value + 1f / gt2x.Value));
 			physicsX = (int)(315f * pcx.Value);
-			if (gt1x.isScoreValid(Id.PresetL9Extreme, ValidCustomSettings) && gt2x.isScoreValid(Id.PresetL9Extreme, ValidCustomSettings) && pcx.isScoreValid(Id.PresetL9Extreme, ValidCustomSettings))
-			{
-				valid3dm11X = true;
-				float g = 0.7777778f;
-				float p = 0.22222222f;
-				overallX = (int)((g + p) / (g / graphicsX + p / physicsX));
-			}
+			valid3dm11X = AllPartsValid(part => part.isScoreValid(Id.PresetL9Extreme, ValidCustomSettings), gt1x, gt2x, pcx);
+			overallX = valid3dm11X ? OverallScore(graphicsX, physicsX) : 0;
 
 			Score gt1u = ResultXmlUtil.ExtractTestPartResult(m_xml, Id.L9GT1U);
 			Score gt2u = ResultXmlUtil.ExtractTestPartResult(m_xml, Id.L9GT2U);
 			Score pcu = ResultXmlUtil.ExtractTestPartResult(m_xml, Id.L9PTU);
 			graphicsU = (int)(460f / (1f / gt1u.Value + 1f / gt2u.Value));
 			physicsU = (int)(315f * pcu.Value);
-			if (gt1u.isScoreValid(Id.PresetL9Unlimited, ValidCustomSettings) && gt2u.isScoreValid(Id.PresetL9Unlimited, ValidCustomSettings) && pcu.isScoreValid(Id.PresetL9Unlimited, ValidCustomSettings))
-			{
-				valid3dm11U = true;
-				float g = 0.7777778f;
-				float p = 0.22222222f;
-				overallU = (int)((g + p) / (g / graphicsU + p / physicsU));
-			}
+			valid3dm11U = AllPartsValid(part => part.isScoreValid(Id.PresetL9Unlimited, ValidCustomSettings), gt1u, gt2u, pcu);
+			overallU = valid3dm11U ? OverallScore(graphicsU, physicsU) : 0;
 
 			// CG
 			Score cgt1 = ResultXmlUtil.ExtractTestPartResult(m_xml, Id.L10GT1);
@@ -192,13 +215,8 @@
 			Score pcc = ResultXmlUtil.ExtractTestPartResult(m_xml, Id.L10PT);
 			graphicsCG = (int)(460f / (1f / cgt1.Value + 1f / cgt2.Value));
 			physicsCG = (int)(315f * pcc.Value);
-			if (cgt1.isScoreValid(Id.PresetL10, ValidCustomSettings) && cgt2.isScoreValid(Id.PresetL10, ValidCustomSettings) && pcc.isScoreValid(Id.PresetL10, ValidCustomSettings))
-			{
-				validcg = true;
-				float g = 0.7777778f;
-				float p = 0.22222222f;
-				overallCG = (int)((g + p) / (g / graphicsCG + p / physicsCG));
-			}
+			validcg = AllPartsValid(part => part.isScoreValid(Id.PresetL10, ValidCustomSettings), cgt1, cgt2, pcc);
+			overallCG = validcg ? OverallScore(graphicsCG, physicsCG) : 0;
 
 			// FSP
 			Score ft1p = ResultXmlUtil.ExtractTestPartResult(m_xml, Id.L11GT1P);
@@ -210,17 +228,11 @@
 			// This group adds a combined part worth 215 times its value (for example, 30 gives
 			// 6450), and that part counts toward both validity and the overall score.
 			combinedFSP = (int)(215f * fccp.Value);
-			if (ft1p.isScoreValid(Id.PresetL11Performance, ValidCustomSettings) && ft2p.isScoreValid(Id.PresetL11Performance, ValidCustomSettings) && fpcp.isScoreValid(Id.PresetL11Performance, ValidCustomSettings) && fccp.isScoreValid(Id.PresetL11Performance, ValidCustomSettings))
-			{
-				validfsp = true;
-				float g = 0.75f;
-				float p = 0.15f;
-				float c = 0.1f;
-				// This is a three-part weighted harmonic mean: graphics 11040, physics 6300 and
-				// combined 6450 give 1 / (0.75/11040 + 0.15/6300 + 0.1/6450) ≈ 9324.2, which is
-				// truncated to 9324.
-				overallFSP = (int)((g + p + c) / (g / graphicsFSP + p / physicsFSP + c / combinedFSP));
-			}
+			validfsp = AllPartsValid(part => part.isScoreValid(Id.PresetL11Performance, ValidCustomSettings), ft1p, ft2p, fpcp, fccp);
+			// This is a three-part weighted harmonic mean: graphics 11040, physics 6300 and
+			// combined 6450 give 1 / (0.75/11040 + 0.15/6300 + 0.1/6450) ≈ 9324.2, which is
+			// truncated to 9324.
+			overallFSP = validfsp ? OverallScore(graphicsFSP, physicsFSP, combinedFSP) : 0;
 
 			// FSX
 			Score ft1x = ResultXmlUtil.ExtractTestPartResult(m_xml, Id.L11GT1X);
@@ -230,14 +242,8 @@
 			graphicsFSX = (int)(460f / (1f / ft1x.Value + 1f / ft2x.Value));
 			physicsFSX = (int)(315f * fpcx.Value);
 			combinedFSX = (int)(215f * fccx.Value);
-			if (ft1x.isScoreValid(Id.PresetL11Extreme, ValidCustomSettings) && ft2x.isScoreValid(Id.PresetL11Extreme, ValidCustomSettings) && fpcx.isScoreValid(Id.PresetL11Extreme, ValidCustomSettings) && fccx.isScoreValid(Id.PresetL11Extreme, ValidCustomSettings))
-			{
-				validfsx = true;
-				float g = 0.75f;
-				float p = 0.15f;
-				float c = 0.1f;
-				overallFSX = (int)((g + p + c) / (g / graphicsFSX + p / physicsFSX + c / combinedFSX));
-			}
+			validfsx = AllPartsValid(part => part.isScoreValid(Id.PresetL11Extreme, ValidCustomSettings), ft1x, ft2x, fpcx, fccx);
+			overallFSX = validfsx ? OverallScore(graphicsFSX, physicsFSX, combinedFSX) : 0;
 
 			// Every result gets the status OK, including overall scores left empty because a part
 			// was invalid.
